The tokenizer only reports stray bytes when a later valid frame arrives or when the junk grows past the largest frame size. A short burst of noise, or a frame cut off when the line goes quiet, can therefore sit in the buffer indefinitely. When it is finally reported, it carries the time stamp of unrelated later data. Bytes left from a previous adapter also get joined to the next one's stream.

Wanted:
- A silence on the line should close off whatever is pending, with an optional, configurable idle limit. The default must keep today's behaviour.
- Callers need a public `Flush` to push out the remaining bytes when a stream ends.
- Switching adapters should not mix the two streams.

`Adapter_DataReceived` appends every chunk to `_pending` and scans from `_noiseLength`. Bytes that cannot start a frame are counted into `_noiseLength`. They are raised through `RaiseNoise` in only two cases: just before a valid frame is emitted, or, after the loop, once `_noiseLength` exceeds `NPacket.MAX_PACKET_SIZE`. Nothing else ever releases them. Noise that is never followed by a frame and stays small therefore waits for as long as the line does.

The same holds for a frame that starts but never completes. The loop breaks when `_pending.Count - _noiseLength < size` and keeps the fragment. That is the right thing to do while more bytes are on their way. It is wrong once the sender has stopped.

The time stamps make it worse. Both `RaiseNoise` calls pass `e.TimeStamp`, the stamp of the chunk that happens to finish the frame or the overflow. Bytes received long before are reported as if they had just arrived.

Example: two stray bytes 0x11 0x22 arrive at t0, and a valid frame arrives five seconds later. Today nothing is raised at t0. At t0 + 5 s the noise [11 22] is raised with the stamp t0 + 5 s, followed by the frame.

A truncated frame behaves the same way. Suppose an STX, a size header announcing more bytes than ever arrive, and a few body bytes come in at t0, and a good frame follows much later. Today the fragment and the new bytes are scanned as one stream. The window taken from the old STX includes bytes of the new frame, so `CheckValidPacket` will probably reject it. The scan then moves on a byte at a time until it reaches the new STX, and only then is the fragment raised, again stamped with the later time.

The framing of this stream is time-based in practice: a frame does not continue across a silence. I want the tokenizer to use the stamps it already receives. I will add a public `IdleTimeout` `TimeSpan` property. When it is positive and something is pending, a chunk whose `e.TimeStamp` is more than `IdleTimeout` after the previous chunk's stamp first flushes the whole buffer as noise. Only then is the new chunk appended. The new data starts on a clean buffer.

I record the previous stamp in a new `_lastTimeStamp` field, set on every chunk. The flushed noise is raised with that stamp, so it is dated by when its last bytes came in, not by the next chunk.

I considered a timer that fires on its own. The tokenizer has no threading of its own, though, and handlers would then run on a foreign thread. Checking the gap when the next chunk arrives keeps everything on the adapter's callback.

The cost of that choice is that the check only runs when data arrives. A tail after which nothing ever comes again is still held. For that case I add a public `Flush()` method. It raises everything pending, including an incomplete frame and any preamble bytes, as one noise event, then empties the buffer. A caller can use it when a connection closes.

`Flush` and the overflow branch do the same work, so I factor that work into a private `DropNoise(length, timeStamp)`. It calls `RaiseNoise`, removes the first `length` bytes, and lowers `_noiseLength` by that amount without letting it go below zero. The overflow branch becomes a single call with `_noiseLength` and `e.TimeStamp`, and behaves exactly as before. `Flush` calls it with `_pending.Count` and `_lastTimeStamp`. On an empty buffer `RaiseNoise` does nothing for length 0, and `RemoveRange(0, 0)` is harmless, so calling `Flush` before any data arrives is safe.

The `Adapter` setter also gets a `Flush()` after it unhooks the old adapter. Leftover bytes from one stream are then reported instead of being spliced onto the next.

Default behaviour stays the same. `IdleTimeout` defaults to zero, which disables the check. The setter's flush does nothing when the buffer is empty, which is the case for the single assignment right after construction that both the communicator base and the tests perform. Existing callers keep getting the same frames and noise.

A negative gap, from a clock stepping backwards, fails the `>` comparison and flushes nothing. I have to update the class summary, which currently says noise is raised only before a frame or on overflow.

Under the new lines, with `IdleTimeout` at 100 ms, the first example gives this. The check at t0 + 5 s sees a pending buffer and a 5 s gap, so [11 22] is raised with stamp t0. The frame then follows from a clean buffer. In the truncated example, the fragment, including its STX and header, is raised as noise stamped t0, and the later frame is found on the first pass.

Tests should pin down several cases:
- With the default setting, the existing tests produce identical output.
- Noise followed by a frame within the timeout is still raised just before the frame.
- Noise followed by a chunk after a longer gap is raised with the older stamp.
- A fragment before a gap comes out as noise while the next frame is intact.
- `Flush` on an empty tokenizer raises nothing.
- `Flush` with pending bytes raises them once and leaves nothing behind for the next chunk.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Cuts the adapter's byte stream into NASA frames (STX to ETX, without the preamble) and the
-    /// bytes between them. Noise is raised just before the frame that ends it, or once it outgrows
-    /// the largest frame.
+    /// bytes between them. Noise is raised just before the frame that ends it, once it outgrows
+    /// the largest frame, when a chunk arrives after a silence longer than <see cref="IdleTimeout"/>,
+    /// or when <see cref="Flush"/> is called. A frame never continues across such a silence.
     /// </summary>
     public class NPacketTokenizer
     {
@@ -18,9 +19,20 @@
         /// How many bytes at the head of _pending are known not to start a frame.
         /// </summary>
         private int _noiseLength;
+        /// <summary>
+        /// Time stamp of the last chunk appended to _pending.
+        /// </summary>
+        private DateTime _lastTimeStamp;
 
         public event EventHandler<BytesReceiveEventArgs> PacketReceived;
         public event EventHandler<BytesReceiveEventArgs> UndefinedDataReceived;
+
+        /// <summary>
+        /// A silence longer than this ends whatever is pending: those bytes are raised as noise
+        /// before the next chunk is looked at. Zero or less (the default) turns the check off, so
+        /// noise then waits for a frame or an overflow.
+        /// </summary>
+        public TimeSpan IdleTimeout { get; set; }
 
         public NetworkAdapterBase Adapter
         {
@@ -30,6 +42,8 @@
                 {
                     _adapter.DataReceived -= Adapter_DataReceived;
                 }
+                // Bytes left over from the old adapter must not be joined to the new stream.
+                Flush();
                 _adapter = value;
                 if (_adapter != null)
                 {
@@ -40,6 +54,13 @@
 
         private void Adapter_DataReceived(object sender, BytesReceiveEventArgs e)
         {
+            if (IdleTimeout > TimeSpan.Zero && _pending.Count > 0 && e.TimeStamp - _lastTimeStamp > IdleTimeout)
+            {
+                // Whatever was waiting for more bytes did not get them in time; a frame cannot
+                // continue across the silence, so all of it is noise.
+                Flush();
+            }
+            _lastTimeStamp = e.TimeStamp;
             _pending.AddRange(e.Data);
             while (_noiseLength < _pending.Count)
             {
@@ -81,10 +102,25 @@
             }
             if (_noiseLength > NPacket.MAX_PACKET_SIZE)
             {
-                RaiseNoise(_noiseLength, e.TimeStamp);
-                _pending.RemoveRange(0, _noiseLength);
-                _noiseLength = 0;
+                DropNoise(_noiseLength, e.TimeStamp);
             }
+        }
+
+        /// <summary>
+        /// Raises every byte still pending, including a frame that is not complete yet, as noise and
+        /// starts over with an empty buffer. Call it when the stream ends, so that its tail is not
+        /// held back until more data arrives.
+        /// </summary>
+        public void Flush()
+        {
+            DropNoise(_pending.Count, _lastTimeStamp);
+        }
+
+        private void DropNoise(int length, DateTime timeStamp)
+        {
+            RaiseNoise(length, timeStamp);
+            _pending.RemoveRange(0, length);
+            _noiseLength = Math.Max(0, _noiseLength - length);
         }
 
         private void RaiseNoise(int length, DateTime timeStamp)
